Whoever listens for a finished invoice save learns only that some invoice work item was saved. The notification carries no arguments, and the work item that sends it says nothing about how it was opened: blank, from a list of drugs, from an existing document or from a document view. A listener that started an invoice from drugs also has to remember that list itself. Let listeners find out from the sending work item how the invoice was opened and which drugs it started with. Existing ways of opening invoices and the notification itself must keep working unchanged.

Every constructor here makes a presenter, subscribes to its SaveComplete and then supplies an entity. What tells the openings apart is the argument: nothing, a list of drugs, an InvoiceDocumentWP or an InvoiceDocumentWPView. That knowledge is used up inside the constructor. Once the object exists, nothing the class itself declares says which route was taken, and the drug list is passed to the presenter without the work item keeping any record of it.

The save notification does not fill the gap. SaveCompleted is a plain EventHandler, and the comment on the method that raises it says it sends this work item as sender with null event args. So the sender is the only thing a handler can interrogate, and it has no answer. The drug journal is a caller for which this matters: it builds an item from drugsToReplace and subscribes to SaveCompleted, so it has to hold on to its own list if it wants to act on those drugs when the save arrives.

The tempting alternative is to send a richer args object. I decide against it because listeners get null args today, and that is part of what they observe. Changing the event's delegate type would be worse, since the journal attaches a plain EventHandler. The sender is already the right object, so putting the information on the work item leaves the event exactly as it is, and the information can also be read before any save happens.

For the way of opening I want an enum with one value per constructor: Blank, Drugs, Document and DocumentView. A simple new-or-existing flag would merge the blank and drug cases, which are precisely the ones the journal would want to separate. It would also hide that the view constructor stores a view object in Entity in place of a document, which the comment there points out. The property, OpenedFrom, has a private setter, because it describes how the item came to be and nobody outside should revise it.

The drugs need a little more care. If StartingDrugs simply returned the caller's list, it would show whatever that list holds at the moment of reading, not what the invoice started with. The caller may reuse the list, and the presenter receives the same reference, so it could probably alter it during editing too. I therefore copy the list before handing it to the presenter and expose the copy as read-only. The presenter still gets the very list it gets today. Only the list is copied; the WarehouseDrugs entries are whatever the caller put in.

Take a list with three drugs. At present the constructor hands it to InputDrugs, and the work item offers nothing to ask afterwards. With the change, OpenedFrom is Drugs and StartingDrugs has a Count of 3, and it stays 3 if the caller clears its list once the constructor returns. Opening an existing document instead gives OpenedFrom equal to Document and a StartingDrugs with a Count of 0.

Null is the awkward input. A null list currently goes straight to InputDrugs with no check in this constructor, and copying it blindly would introduce an exception where there is none here now. So the copy is made only for a non-null list, and the field behind StartingDrugs begins as an empty array. A null list then reports Drugs with zero entries, and a handler can loop over StartingDrugs for any kind of item without testing for null first.

No constructor is added and no signature changes, so calls such as the one from the document journal, which casts its entity to InvoiceDocumentWPView, resolve as they do today. OpenedFrom is set explicitly in all four constructors, even for Blank, which is the enum's default value, so that each route states its own answer. The opening comment says the constructors differ only in the entity, which stops being accurate, so it has to mention the recorded source as well.

A test should open an item each way and check OpenedFrom, then check that StartingDrugs is empty except when drugs are supplied. It should also alter the passed list after construction and confirm that StartingDrugs keeps its contents, try a null list if the presenter accepts one, and confirm that a SaveCompleted handler still receives the work item as sender and null as args.

@@ -1,9 +1,10 @@
 /*
  * Sets up an invoice editing unit: each constructor creates an InvoiceWPPresenter, subscribes to
  * its SaveComplete, gives it an entity and then a new InvoiceWPPanel as its view. The constructors
- * differ only in the entity: a new InvoiceDocumentWP built from Proxy.Instance, the same with
- * drugs preloaded, an existing document, or a document view. A finished save is passed on to
- * outside listeners as SaveCompleted.
+ * differ in the entity: a new InvoiceDocumentWP built from Proxy.Instance, the same with
+ * drugs preloaded, an existing document, or a document view. Each one records its way of opening
+ * in OpenedFrom. A finished save is passed on to outside listeners as SaveCompleted, and they can
+ * read OpenedFrom and StartingDrugs from the sender.
  */
 using System;
 
@@ -20,10 +21,42 @@
     [AllowMultiItems(false)]
     internal class InvoiceWPWorkItem : WorkItem
     {
+        /// <summary>
+        /// The ways an invoice can be opened for editing, one for each constructor.
+        /// </summary>
+        public enum InvoiceSource
+        {
+            /// <summary>A new document with nothing preloaded.</summary>
+            Blank,
+            /// <summary>A new document with a list of drugs preloaded.</summary>
+            Drugs,
+            /// <summary>An existing document.</summary>
+            Document,
+            /// <summary>A document view.</summary>
+            DocumentView
+        }
+
+        private IList<WarehouseDrugs> startingDrugs = new WarehouseDrugs[0];
+
         public event System.EventHandler SaveCompleted;
+
+        /// <summary>
+        /// Tells how this invoice was opened. It does not change after construction.
+        /// </summary>
+        public InvoiceSource OpenedFrom { get; private set; }
+
+        /// <summary>
+        /// The drugs the invoice was opened with, as a read-only list. Empty when the invoice
+        /// was not opened from drugs; never null.
+        /// </summary>
+        public IList<WarehouseDrugs> StartingDrugs
+        {
+            get { return startingDrugs; }
+        }
 
         public InvoiceWPWorkItem()
         {
+            OpenedFrom = InvoiceSource.Blank;
             Presenter = new InvoiceWPPresenter();
             InvoiceWPPresenter presenter = (InvoiceWPPresenter)Presenter;
             presenter.SaveComplete += new EventHandler(InvoiceWorkItem_SaveComplete);
@@ -34,7 +67,8 @@
 
         /// <summary>
         /// Re-raises the presenter's save notification with this work item as sender and null event
-        /// args; the null check skips raising when nobody has subscribed.
+        /// args; the null check skips raising when nobody has subscribed. Listeners can read
+        /// OpenedFrom and StartingDrugs from the sender.
         /// </summary>
         private void InvoiceWorkItem_SaveComplete(object sender, EventArgs e)
         {
@@ -47,6 +81,10 @@
             Presenter = new InvoiceWPPresenter();
             InvoiceWPPresenter presenter = (InvoiceWPPresenter)Presenter;
             presenter.SaveComplete += new EventHandler(InvoiceWorkItem_SaveComplete);
+            OpenedFrom = InvoiceSource.Drugs;
+            // Copied, so that later changes to the passed list do not show in StartingDrugs.
+            if (drugs != null)
+                startingDrugs = new List<WarehouseDrugs>(drugs).AsReadOnly();
             // The drugs are handed over before the entity and view are assigned.
             presenter.InputDrugs = drugs;
 
@@ -59,6 +97,7 @@
             Presenter = new InvoiceWPPresenter();
             InvoiceWPPresenter presenter = (InvoiceWPPresenter)Presenter;
             presenter.SaveComplete += new EventHandler(InvoiceWorkItem_SaveComplete);
+            OpenedFrom = InvoiceSource.Document;
             Presenter.Entity = invoiceDocument;
             IView invoiceWPView = new InvoiceWPPanel();
             Presenter.View = invoiceWPView;
@@ -69,6 +108,7 @@
             Presenter = new InvoiceWPPresenter();
             InvoiceWPPresenter presenter = (InvoiceWPPresenter)Presenter;
             presenter.SaveComplete += new EventHandler(InvoiceWorkItem_SaveComplete);
+            OpenedFrom = InvoiceSource.DocumentView;
             // The view object is stored in Entity directly, in place of a document.
             Presenter.Entity = invoiceDocumentView;
             IView invoiceWPView = new InvoiceWPPanel();
